An account card can show a state it is no longer in. Disabling a card grays its name and balance only if the text color is assigned afterwards, and enabling it again leaves the text gray until someone assigns a color. The context menu has the same weakness: once the IBAN entry has been hidden it never returns, even when the card later stands for a real account, and it is offered for accounts without an IBAN, where clicking does nothing. The card should always match its current enabled state, color, account and IBAN, whatever the order of assignment.

The card has two spots where what it displays is decided once and then left behind by later changes. One is the text color of tbName and tbSaldo, the other is the visibility of mnuIban. Both are the same mistake: the look is computed from the state at one moment, and nothing recomputes it, or undoes it, when the state moves on.

For the text color, the Foreground setter looks at mIsEnabled and writes either the assigned brush or Brushes.LightGray into the two text elements. The IsEnabled setter does nothing but store the flag. So the flag only counts if it is already false when a color arrives. The comment above Foreground says so openly, but a rule about the order of two property assignments is easy to break and gives no hint when it is broken.

Take a card that gets Foreground = Brushes.Navy and then IsEnabled = false. Today the first assignment paints both texts navy, the second only changes the flag, and a disabled card looks like an enabled one. The reverse case is just as wrong: IsEnabled = false, Foreground = Brushes.Navy, IsEnabled = true. The texts turn light gray on the second step and are still light gray at the end, although the card is enabled and its Foreground getter answers navy.

I want both setters to lead to the same outcome. The choice between gray and the normal color therefore moves into one private method that looks at mIsEnabled, and both setters call it. With that in place, the first sequence ends in light gray and the second in navy. The order that works today, flag first and color second, still ends in light gray with the assigned brush kept in base.Foreground.

To bring a color back, the card has to know what it was. The obvious source is base.Foreground, which the setter already fills, but that is only right if somebody assigned a color through this property. If nobody did, tbName and tbSaldo may carry brushes of their own from the markup, possibly two different ones, and painting both with base.Foreground on enabling would change a card that merely went through a disabled phase. So I remember one brush per text element, taken at the moment the card goes from enabled to disabled.

There is a subtlety in what to remember. If a text element has no local Foreground, its color comes from a style or is inherited. Saving the effective brush and writing it back would pin that color, and later changes further up would no longer reach the text. In that case I remember DependencyProperty.UnsetValue, and restoring means clearing the local value, so the element follows its surroundings again. TextElement.ForegroundProperty is the property that the WPF text elements and controls share, and the Documents namespace is already imported.

If the local value is a binding or a resource reference, I keep the brush it currently yields and not the expression itself. WPF does not generally accept a used binding expression being set a second time, so saving the raw local value could throw on enabling. The price is that such a binding becomes a fixed brush after a disable and enable round trip. The Foreground setter already replaces any binding on these elements with a fixed brush, so I consider that acceptable.

Repeated assignments need care. If IsEnabled = false runs on a card that is already disabled, taking the brushes again would store the light gray as the normal color, and enabling would then restore gray. The setter therefore returns early when the value does not change. That also means a card that gets IsEnabled = true while it is already enabled is left completely alone, which is the common case for a freshly built card.

A color that arrives while the card is disabled must not be lost either. The Foreground setter overwrites both remembered brushes before the common method runs, so the texts stay gray for now and the newest color appears on enabling. A null brush goes the same way: it is a value like any other and is distinct from UnsetValue, so assigning null on an enabled card still puts null on both texts as it does now.

I thought about dropping the hiding IsEnabled and relying on the inherited one with a style trigger for the gray. That would also switch off input for the card, including the way to its context menu, and that is a different behavior from a flag that only concerns the text color. It would need markup changes as well. I keep the property as it is seen from outside and only make it take effect at once.

The menu has the one-way version of the fault. grdMain_ContextMenuOpening sets mnuIban to Collapsed when KontoId is zero or less, and no branch sets it back. A card opened with KontoId = 0 hides the entry; if the host then assigns KontoId = 12 and an IBAN, the next opening skips the condition and the entry stays hidden. With both outcomes written on every opening, the same sequence gives Collapsed first and Visible second.

The condition also ignores the IBAN itself. With KontoId = 12 and IBAN null or empty, the entry is offered today, yet mnuIban_Click copies nothing in that case, so the user picks a command without any effect. I ask for a positive KontoId and a non-empty IBAN together. Requiring only the IBAN would be shorter, but it would start offering the entry on a card with KontoId 0 that happens to carry an IBAN, and the present rule rightly excludes those. The guard in the click handler stays, since the fields are public and may change while the menu is open.

For callers, the visible differences are the intended ones. The account list passes its own IsEnabled value to each card it builds, so a disabled account now turns gray even if its color is set earlier or never. Its "ALLE KONTEN" card has KontoId 0 and an empty IBAN and keeps the entry hidden. The header control probably sets no IBAN on its card; if so, the entry disappears there, where it could do nothing anyway. No signature changes, and KontoId and IBAN remain plain fields, because the opening handler reads them fresh each time.

Tests on an STA thread should pin down the color in both assignment orders, disabling twice followed by enabling, a color assigned while disabled, and a card whose Foreground is never assigned, checking that each text returns to the brush it had before. For the menu, one card should go from KontoId 0 to a positive id with an IBAN and back, and a positive id with an empty IBAN should keep the entry collapsed. The comments that describe the old ordering rule and the store-only flag become false, so they have to be rewritten together with the code.

@@ -4,7 +4,8 @@
  * KontoId. Property setters push display state straight into named XAML elements, so several
  * getters read back from those elements rather than from fields. The selected look comes from the
  * color table in MibelixOption.Serializer. IBAN and KontoId are plain public fields that the host
- * fills in, and the menu handlers read them at click time.
+ * fills in. The menu handlers read them at click time, and the menu's IBAN entry is shown or
+ * hidden from both fields each time the menu opens.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,12 @@
         private string mStand = "";
         private bool mIsEnabled = true;
 
+        // Foreground values that tbName and tbSaldo carry while the card is enabled. They are only
+        // meaningful once the card has been disabled or Foreground has been assigned.
+        // DependencyProperty.UnsetValue stands for "no local value, use the inherited color".
+        private object mNameBrush;
+        private object mSaldoBrush;
+
         public string IBAN;
         public int KontoId;
 
@@ -62,24 +69,17 @@
         /// <summary>
         /// Declared with new, so it hides rather than overrides Control.Foreground: only
         /// assignments through a MibelixKontoInfo reference run this setter and recolor tbName and
-        /// tbSaldo. The enabled flag is read at assignment time, so IsEnabled must be set before
-        /// Foreground for the gray to apply.
+        /// tbSaldo. While the card is disabled both texts stay gray; the assigned brush is
+        /// remembered and shows as soon as the card is enabled again.
         /// </summary>
         new public Brush Foreground
         {
             get { return base.Foreground; }
             set {
                 base.Foreground = value;
-                if (mIsEnabled)
-                {
-                    tbName.Foreground = value;
-                    tbSaldo.Foreground = value;
-                }
-                else
-                {
-                    tbName.Foreground = Brushes.LightGray;
-                    tbSaldo.Foreground = Brushes.LightGray;
-                }
+                mNameBrush = value;
+                mSaldoBrush = value;
+                ShowTextBrushes();
             }
         }
 
@@ -97,15 +97,27 @@
         }
 
         /// <summary>
-        /// Also hides the inherited member. It only stores the flag, which the Foreground setter
-        /// consults on its next assignment.
+        /// Also hides the inherited member, so it does not block input. It only controls the text
+        /// color: disabling grays tbName and tbSaldo at once, enabling brings their colors back.
+        /// The order of IsEnabled and Foreground assignments does not matter.
         /// </summary>
         public bool IsEnabled
         {
             get { return mIsEnabled; }
             set
             {
+                // Disabling twice must not remember the gray as the normal color.
+                if (mIsEnabled == value)
+                {
+                    return;
+                }
+                if (!value)
+                {
+                    mNameBrush = ReadTextBrush(tbName);
+                    mSaldoBrush = ReadTextBrush(tbSaldo);
+                }
                 mIsEnabled = value;
+                ShowTextBrushes();
             }
         }
 
@@ -178,6 +190,49 @@
             }
         }
 
+        /// <summary>
+        /// Gives tbName and tbSaldo the colors that fit the enabled flag: the remembered brushes
+        /// while the card is enabled, light gray otherwise.
+        /// </summary>
+        private void ShowTextBrushes()
+        {
+            if (mIsEnabled)
+            {
+                WriteTextBrush(tbName, mNameBrush);
+                WriteTextBrush(tbSaldo, mSaldoBrush);
+            }
+            else
+            {
+                tbName.Foreground = Brushes.LightGray;
+                tbSaldo.Foreground = Brushes.LightGray;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current brush of a text element, or DependencyProperty.UnsetValue when the
+        /// element has no local value and takes its color from a style or its parent.
+        /// </summary>
+        private static object ReadTextBrush(DependencyObject text)
+        {
+            if (text.ReadLocalValue(TextElement.ForegroundProperty) == DependencyProperty.UnsetValue)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return text.GetValue(TextElement.ForegroundProperty);
+        }
+
+        private static void WriteTextBrush(DependencyObject text, object brush)
+        {
+            if (brush == DependencyProperty.UnsetValue)
+            {
+                text.ClearValue(TextElement.ForegroundProperty);
+            }
+            else
+            {
+                text.SetValue(TextElement.ForegroundProperty, brush);
+            }
+        }
+
         private void mnuIban_Click(object sender, RoutedEventArgs e)
         {
             // Nothing is copied when no IBAN has been assigned.
@@ -198,9 +253,13 @@
 
         private void grdMain_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            // For entries without a positive KontoId, the IBAN entry is collapsed before the menu
-            // shows.
-            if(KontoId <= 0)
+            // The IBAN entry needs a real account with an IBAN to copy. Both outcomes are set on
+            // every opening, because KontoId and IBAN may have changed since the last one.
+            if (KontoId > 0 && !string.IsNullOrEmpty(IBAN))
+            {
+                mnuIban.Visibility = Visibility.Visible;
+            }
+            else
             {
                 mnuIban.Visibility = Visibility.Collapsed;
             }
